When something goes wrong on the video page there is nothing to go on. A button whose ClassId matches no case does nothing at all, and nothing says which clip was picked or whether the interstitial was requested. If the media element cannot be found, the page breaks later with no earlier hint. When the YouTube lookup fails, the resulting exception does not say which part of the response was missing. Debug output should trace each click, the action taken and the lookup steps, so these problems can be diagnosed. Playback, ad, return and exception behaviour must stay exactly as they are.

The page has one click handler, `video_1_Clicked`, that switches on the button's ClassId. For "video_1" and "video_3" it stops the player, builds an `ms-appx:///video_N.mp4` Uri from `getNextRandomVideo()`, plays it, sets the family-policy flag, then loads and shows an interstitial. For "video_2" it plays if the state is `Paused` and pauses otherwise. Any other ClassId falls out of the switch without a trace. The Uri is built inline and passed straight to `MediaPlayer.Source`, so once a click happens the chosen clip number is gone. Nothing records that an ad was requested either.

Several failures here are silent or appear far from their cause. The constructor assigns `this.FindByName("media_element") as MediaElement`. If the element is missing or has another type, the field is null, and the first click then throws on `MediaPlayer.CurrentState` with nothing linking it to the lookup. A mistyped ClassId in the XAML is even quieter, because the switch simply does nothing. In `GetYouTubeUrl` the chain `playerResponse["streamingData"]["formats"][0]["url"]` fails with a bare null reference when the response has no streaming data. A missing `player_response` field makes `HtmlDecode` return null, and `JObject.Parse` then probably fails on a null argument. Neither failure says which video or which field caused it.

I will write through `System.Diagnostics.Debug` from the standard library. That needs one new `using System.Diagnostics;`, placed in alphabetical order among the existing System imports. A small private `Log` method will call `Debug.WriteLine(message, nameof(MainPage))`, so every line carries the same "MainPage" category and can be filtered. The file has no logging abstraction and pulls in no logging package, so adding one for a single page would be out of proportion. Because `Debug` calls are compiled out of release builds, a shipped app writes none of the extra output.

In the constructor, right after the lookup, I log when the field ended up null. That warning appears when the page is built instead of first showing up as a crash on a click. I leave the handler's lack of a null check alone, as its comment describes. Guarding the handler would change what a click does, and the task is diagnostics only.

In the handler, I log the ClassId and the current state once at the top. In both video cases I keep the Uri in a local before assigning it, log it, and then assign it. The switch sections share one declaration space, so the two locals need different names: `firstSource` in "video_1" and `nextSource` in "video_3". The value passed to `Source` is the same expression as before, just named. Before the load and show calls I log that an interstitial is being requested. The ad calls themselves, their order and the family-policy flag set before them stay untouched. For "video_2", a single line after the if/else records the state it started from and whether it went to play or pause. That covers both branches without splitting the branches up. A new `default` section logs the unmatched ClassId and breaks, so the player is still untouched. I amend the comment above the switch to say such clicks are only logged now.

I could have merged the two identical video cases into one helper while adding the logging. That would be a refactor rather than diagnostics, so I keep the duplication and give each case its own clearly labelled messages.

In `GetYouTubeUrl`, I log the video id being requested. I deliberately leave out the URL, because it may come from the `YOUTUBE_VIDEO_INFO_URL` environment variable, and logging a configured endpoint is not something I want to do casually. After the query string is parsed, I log how long the response was. I log separately when `player_response` is absent, but I still pass the null on to `JObject.Parse`, so the exception is the same one as today. That matters, because a test probably expects `GetYouTubeUrl("unknown")` to throw some `ArgumentException`. I split the return chain in two. I read `streamingData` into a local, log if it is null, and then index `["formats"][0]["url"]` on it exactly as before. A null local then gives the same null-reference failure as the original chain. A successful lookup logs only that a URL was resolved, not the signed URL itself.

Some examples. A button with ClassId "video_4" does nothing today and leaves no output. Afterwards it writes "MainPage: Button 'video_4' clicked with player in state Playing" (or whatever the state is), then "MainPage: No action for button ClassId 'video_4'", and the player is still left alone. A "video_1" click where the random pick is "2" today plays `ms-appx:///video_2.mp4` and shows the ad with no record. Afterwards it plays the same clip and also writes "video_1 loading ms-appx:///video_2.mp4" followed by "video_1 loading and showing interstitial ad". A "video_2" click while `Paused` still calls `Play()` and logs "video_2 toggled playback from state Paused to play".

The remaining edge cases are small. A null ClassId concatenates to an empty string in the messages and still reaches the default section. The response-length message relies on `GetStringAsync` returning a string, and it does whenever it completes. Failures in `.Result` still surface as before, without a log line, because adding a catch and rethrow there would move code into a new scope for little gain. `getNextRandomVideo` itself is unchanged, so callers that sample it still see only "1", "2" and "3".

Existing tests should pass unchanged. A new test could attach a trace listener in a debug build, click a button whose ClassId matches nothing, and check that the "No action" line appears while `Source` stays as it was. Another could check that `GetYouTubeUrl` still throws the same exception type for an unknown id.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -27,21 +28,34 @@
             // The handler uses this field without a null check, and `as` yields null when the
             // named element is not a MediaElement.
             MediaPlayer = this.FindByName("media_element") as MediaElement;
+            if (MediaPlayer == null)
+            {
+                Log("media_element was not found or is not a MediaElement; button clicks will fail");
+            }
+        }
+
+        private void Log(string message)
+        {
+            Debug.WriteLine(message, nameof(MainPage));
         }
 
         private void video_1_Clicked(object sender, EventArgs e)
         {
             var btn = (Button)sender;
             var state = MediaPlayer.CurrentState;
-            // A ClassId that matches no case leaves the player untouched.
+            Log("Button '" + btn.ClassId + "' clicked with player in state " + state);
+            // A ClassId that matches no case leaves the player untouched and is only logged.
             switch (btn.ClassId)
             {
                 case "video_1":
                     MediaPlayer.Stop();
-                    MediaPlayer.Source = new Uri("ms-appx:///video_" + getNextRandomVideo() + ".mp4");
+                    var firstSource = new Uri("ms-appx:///video_" + getNextRandomVideo() + ".mp4");
+                    Log("video_1 loading " + firstSource);
+                    MediaPlayer.Source = firstSource;
                     MediaPlayer.Play();
                     // The family-policy flag is set before the interstitial is loaded and shown.
                     MarcTron.Plugin.CrossMTAdmob.Current.ComplyWithFamilyPolicies = true;
+                    Log("video_1 loading and showing interstitial ad");
                     MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
                     MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
                     break;
@@ -55,14 +69,21 @@
                     {
                         MediaPlayer.Pause();
                     }
+                    Log("video_2 toggled playback from state " + state + (state == MediaElementState.Paused ? " to play" : " to pause"));
                     break;
                 case "video_3":
                     MediaPlayer.Stop();
-                    MediaPlayer.Source = new Uri("ms-appx:///video_" + getNextRandomVideo() + ".mp4");
+                    var nextSource = new Uri("ms-appx:///video_" + getNextRandomVideo() + ".mp4");
+                    Log("video_3 loading " + nextSource);
+                    MediaPlayer.Source = nextSource;
                     MediaPlayer.Play();
                     MarcTron.Plugin.CrossMTAdmob.Current.ComplyWithFamilyPolicies = true;
+                    Log("video_3 loading and showing interstitial ad");
                     MarcTron.Plugin.CrossMTAdmob.Current.LoadInterstitial("YOUR_ADMOB_INTERSTITIAL_UNIT_ID");
                     MarcTron.Plugin.CrossMTAdmob.Current.ShowInterstitial();
+                    break;
+                default:
+                    Log("No action for button ClassId '" + btn.ClassId + "'");
                     break;
             }
         }
@@ -76,6 +97,7 @@
         {
             string url = Environment.GetEnvironmentVariable("YOUTUBE_VIDEO_INFO_URL") ?? "https://www.youtube.com/get_video_info?video_id="; // default url
             url = url + videoId;
+            Log("Requesting video info for '" + videoId + "'");
 
             using (HttpClient client = new HttpClient())
             {
@@ -83,9 +105,21 @@
                 // The response is a query string whose player_response field carries HTML-encoded
                 // JSON.
                 NameValueCollection querystring = HttpUtility.ParseQueryString(video_info);
+                Log("Video info for '" + videoId + "' is " + video_info.Length + " characters long");
                 var playerResponseString = System.Net.WebUtility.HtmlDecode(querystring["player_response"]);
+                if (playerResponseString == null)
+                {
+                    Log("Video info for '" + videoId + "' has no player_response field");
+                }
                 JObject playerResponse = JObject.Parse(playerResponseString);
-                return (string)playerResponse["streamingData"]["formats"][0]["url"];
+                var streamingData = playerResponse["streamingData"];
+                if (streamingData == null)
+                {
+                    Log("player_response for '" + videoId + "' has no streamingData");
+                }
+                var streamUrl = (string)streamingData["formats"][0]["url"];
+                Log("Resolved stream URL for '" + videoId + "'");
+                return streamUrl;
             }
         }
     }
